Some server replies to account requests get lost when the window that sent the request is no longer open. An "account exists" or "wrong beta key" reply disappears silently if the authorization window is gone. A forgot-password reply fails if the forgot window is gone, and closing its notification fails if the authorization window is gone. Users should always learn the outcome of their request, whichever windows are open when the reply arrives, and closing a forgot-password notification should always bring them to the login panel. When the windows are still open, everything should behave as it does today.

The handlers in this class react to replies that arrive some time after the user has pressed a button. The register request comes from the authorization window and the forgot-password request from the forgot window. Between request and reply the user is free to close either one. So the question for each handler is what it does when its window is no longer there, and at present the answers are inconsistent and mostly unhelpful.

AccountExist and WrongBetaKey both test AuthorizationController.I and act only if it is not null. With the window open they put a localized error on the matching field, which is the right place for it. With the window gone they do nothing at all, and the comment in AccountExist says as much: the reply is dropped without any message. The user has asked for an account, the server has refused, and the game keeps quiet about it.

The three forgot-password handlers have a different weakness. Each starts with ForgotPassWindowController.Instance.Hide() without checking that the instance exists. If it is null, the call throws before WindowController.I.Show is reached, so the notification that carries the actual answer never appears. Hiding a window that is already gone is the least important step here, yet it can block the most important one.

The same three handlers have a second weak point in the close action. It calls AuthorizationController.I.Show with the LOGIN panel and assumes that the controller still exists when the user dismisses the notification. The comment in OnForgotPassSuccessful spells out that assumption and notes that AccountCreated loads a window first while this handler does not. If the authorization window has gone, the user closes the notification, the action throws, and the login panel does not come up.

For the two registration replies I keep the field error as the first choice and add a notification as the fallback. Showing a notification in every case would be simpler, but it would change what people see with the register form open, and an error beside the field is better than a popup there. The fallback reuses ui_account_exists and ui_wrong_betatest_key, the same keys the field errors use, under the title key ui_notification_window_title. No new localization entry is needed, which matters because a missing key would probably surface as a broken text.

Take AccountExist with AuthorizationController.I null. Under the present lines the condition is false and the method returns with nothing on screen. Under the new lines the else branch shows a notification whose title is the text for ui_notification_window_title and whose message is the text for ui_account_exists. With the controller present, both versions call SetError on RegisterEmailFieldDescription with the same text and open no notification.

The fallback notification gets no close action. Someone who has left the authorization window has moved on to something else, and pulling them back to a register form they abandoned would be intrusive. They only need to know that the account was not created. The forgot-password flow is different, because its handlers already promise a return to the login panel on closing, and I want that promise kept in the case where it currently breaks.

The three forgot-password handlers differ only in their two localization keys; the hiding, the notification and the close action are the same text three times over. Repairing each copy separately would mean two new conditions in three places, and the next change could easily miss one. So I give them one shared method, ShowForgotPassReply, that takes the title and message keys, and each handler passes its own pair. The keys stay as plain literals in the handlers, so a search for a key still leads to the event that uses it. The handlers themselves keep their names and signatures, since the subscriptions depend on them.

Within that shared method the missing forgot window only skips the Hide call, and the notification follows regardless. Returning early on a missing window would replace an exception with silence, which is exactly the fault the registration replies have now. As an example, take OnForgotPassErrEmail with ForgotPassWindowController.Instance null: today it throws on its first statement, while the new version shows the texts for wnd_notif_forgot_pass_err_title and wnd_notif_forgot_pass_err_email and registers the return to login.

For the return itself I add ShowLoginPanel, which loads the Authorization window when AuthorizationController.I is null and then shows the LOGIN panel. I considered loading unconditionally, but with the window already open that would alter the ordinary path, and I do not know that loading twice is harmless. The condition keeps the ordinary path to a single Show call, as now. Timing matters too: the check runs inside the close action, because the window can disappear while the notification is still on screen, and a check made on arrival of the reply would be stale by then.

This relies on AuthorizationController.I being available immediately after Load returns. AccountCreated already loads that window before using its login panel, so the assumption is probably sound, but it deserves a check in the running client. One more situation to try is a user who has logged in by other means before closing the notification. With the authorization window gone, the new code would load it again where the present code throws. Returning to login is what these handlers are meant to do, so I accept that, though it should be seen once on screen.

The ordinary sequence for the forgot-password replies must not shift. With both windows present, the forgot window is hidden, the notification is shown with the same keys, and closing it selects the login panel. The close action is still registered after Show, because it probably attaches to the notification just opened and could be lost the other way round.

A few comments would become untrue and have to be reworked. The header says that each reply shows a notification window, which is already inexact for the two field errors and should now describe the fallback. The remark about dropped replies goes, and so do the two remarks in OnForgotPassSuccessful about the missing null check and about the controller having to exist. Their substance moves to the shared methods, phrased as what the code now guarantees.

Tests should call the handlers directly, and a null event will do because none of them reads the payload. For AccountExist and WrongBetaKey, pin down that an open authorization window yields a field error and no notification, and that a missing one yields exactly one notification with the right message key. For each forgot-password handler, cover the forgot window present and absent, then the close action with the authorization window present, absent, and removed between reply and close. In each of those the login panel should end up selected, with a load only when the controller was missing at the moment of closing.

@@ -1,9 +1,11 @@
 /*
  * Binds account-related server events on the site socket to UI reactions and emits account
  * requests as JSON. Subscribe must run before these events arrive; none of the handlers read the
- * event payload. Each reply shows a localized notification window. Forgot-password replies also
- * hide the forgot window and return to the login panel when the notification closes, while
- * reset-password replies relate to the profile window.
+ * event payload. Each reply reaches the user even if the window that sent the request is gone:
+ * registration errors appear at their input field while the authorization window is open and in a
+ * localized notification window otherwise; all other replies always use the notification window.
+ * Forgot-password replies also hide the forgot window and return to the login panel when the
+ * notification closes, while reset-password replies relate to the profile window.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.UI;
@@ -59,12 +61,20 @@
 
         public static void AccountExist(SocketIOEvent e)
         {
-            // If the authorization window is not open, the reply is dropped without any message.
+            // The error belongs at the input field, but the authorization window may be closed by the
+            // time the reply arrives.
             if (AuthorizationController.I != null)
             {
                 InputFieldTextValidator.SetError(AuthorizationController.I.RegisterEmailFieldDescription,
                     Helper.GetLocalizationString("ui_account_exists"));
             }
+            else
+            {
+                // No close action: the user has left the register form and stays where they are.
+                ShowNotification(
+                    "ui_notification_window_title",
+                    "ui_account_exists");
+            }
         }
 
         public static void WrongBetaKey(SocketIOEvent e)
@@ -74,22 +84,20 @@
                 InputFieldTextValidator.SetError(AuthorizationController.I.BetaTestKeyFieldDescription,
                     Helper.GetLocalizationString("ui_wrong_betatest_key"));
             }
+            else
+            {
+                // Same fallback as in AccountExist.
+                ShowNotification(
+                    "ui_notification_window_title",
+                    "ui_wrong_betatest_key");
+            }
         }
 
         public static void OnForgotPassSuccessful(SocketIOEvent e)
         {
-            // Unlike the profile window in the reset handlers, this controller is used without a
-            // null check.
-            ForgotPassWindowController.Instance.Hide();
-            WindowController.I.Show(
-                Helper.GetLocalizationString("wnd_notif_forgot_pass_successful_title"), 
-                Helper.GetLocalizationString("wnd_notif_forgot_pass_successful_msg"));
-            // Unlike AccountCreated, no window is loaded first, so AuthorizationController.I must
-            // still exist when the notification closes.
-            WindowController.I.AddActionOnClose(() =>
-            {
-                AuthorizationController.I.Show(AuthorizationController.PanelType.LOGIN);
-            });
+            ShowForgotPassReply(
+                "wnd_notif_forgot_pass_successful_title",
+                "wnd_notif_forgot_pass_successful_msg");
         }
 
         public static void OnResetPassSuccessful(SocketIOEvent e)
@@ -107,39 +115,28 @@
 
         public static void OnForgotPassErrTimeout(SocketIOEvent e)
         {
-            ForgotPassWindowController.Instance.Hide();
+            ShowForgotPassReply(
+                "wnd_notif_forgot_pass_err_title",
+                "wnd_notif_forgot_pass_err_timeout");
+        }
+
+        public static void OnResetPassErrTimeout(SocketIOEvent e)
+        {
+            // As in the success case, the profile window may be closed by the time the reply arrives.
+            if (ProfileWindowController.I != null)
+            {
+                ProfileWindowController.I.Hide();
+            }
             WindowController.I.Show(
                 Helper.GetLocalizationString("wnd_notif_forgot_pass_err_title"),
                 Helper.GetLocalizationString("wnd_notif_forgot_pass_err_timeout"));
-            WindowController.I.AddActionOnClose(() =>
-            {
-                AuthorizationController.I.Show(AuthorizationController.PanelType.LOGIN);
-            });
-        }
-
-        public static void OnResetPassErrTimeout(SocketIOEvent e)
-        {
-            // As in the success case, the profile window may be closed by the time the reply arrives.
-            if (ProfileWindowController.I != null)
-            {
-                ProfileWindowController.I.Hide();
-            }
-            WindowController.I.Show(
-                Helper.GetLocalizationString("wnd_notif_forgot_pass_err_title"),
-                Helper.GetLocalizationString("wnd_notif_forgot_pass_err_timeout"));
         }
 
         public static void OnForgotPassErrEmail(SocketIOEvent e)
         {
-
-            ForgotPassWindowController.Instance.Hide();
-            WindowController.I.Show(
-                Helper.GetLocalizationString("wnd_notif_forgot_pass_err_title"),
-                Helper.GetLocalizationString("wnd_notif_forgot_pass_err_email"));
-            WindowController.I.AddActionOnClose(() =>
-            {
-                AuthorizationController.I.Show(AuthorizationController.PanelType.LOGIN);
-            });
+            ShowForgotPassReply(
+                "wnd_notif_forgot_pass_err_title",
+                "wnd_notif_forgot_pass_err_email");
         }
 
         /// <summary>
@@ -151,6 +148,55 @@
                 Helper.GetLocalizationString("wnd_notif_forgot_pass_err_title"),
                 Helper.GetLocalizationString("wnd_notif_forgot_pass_err_password"));
         }
+
+        #region Replies
+
+        /// <summary>
+        /// Shows the notification window with the texts stored under the two localization keys.
+        /// </summary>
+        private static void ShowNotification(string titleKey, string messageKey)
+        {
+            WindowController.I.Show(
+                Helper.GetLocalizationString(titleKey),
+                Helper.GetLocalizationString(messageKey));
+        }
+
+        /// <summary>
+        /// Common course of all forgot-password replies: hides the forgot window, shows the
+        /// notification and returns to the login panel once the user closes it.
+        /// </summary>
+        private static void ShowForgotPassReply(string titleKey, string messageKey)
+        {
+            // The forgot window may be gone by the time the reply arrives. The user still has to
+            // learn the outcome, so only the hiding is skipped.
+            if (ForgotPassWindowController.Instance != null)
+            {
+                ForgotPassWindowController.Instance.Hide();
+            }
+            ShowNotification(titleKey, messageKey);
+            // The authorization window is looked up when the notification closes, not now, because
+            // it can disappear while the notification is open.
+            WindowController.I.AddActionOnClose(() =>
+            {
+                ShowLoginPanel();
+            });
+        }
+
+        /// <summary>
+        /// Selects the login panel. The authorization window is loaded first only if it is missing,
+        /// so a window that is already open is not loaded a second time.
+        /// </summary>
+        private static void ShowLoginPanel()
+        {
+            if (AuthorizationController.I == null)
+            {
+                // As in AccountCreated, the controller is expected to exist once Load returns.
+                WindowManager.Instance.Load(WindowManager.WindowName.Authorization);
+            }
+            AuthorizationController.I.Show(AuthorizationController.PanelType.LOGIN);
+        }
+
+        #endregion
 
         #region Emit
 
